The offerwall reward chain, the rewarded video and the leaderboard reports all run without leaving any trace in the log. Several things can go wrong without a sound. A non-numeric quantity throws from inside a plugin callback. A repeated reward key is skipped, and its amount stays pending. Opening the offerwall again then wipes that pending amount. The video may simply not be ready. A leaderboard report can be rejected. None of these is recorded today, so when a player says rubies or bombs went missing there is nothing to check. Each step of these flows should log what it received and what it did, without changing what the player gets.

The class runs three reward paths and one reporting path, and all of them are silent. The rewarded video callback grants two bombs on a Finished result and ignores every other result. The Adpopcorn offerwall sends rewards through mOnGetRewardInfo, which sums them into get_quantity, and through mOnDidGiveRewardItemRequestResult, which credits that sum to GameVar.mRubi. ReportScore sends four scores with empty callbacks. The only diagnostic in the whole flow is the "Platform not supported" line in Awake. When something misbehaves on a device, the log says nothing about which step was reached.

The offerwall chain matters most, because it moves currency and it keeps state across callbacks. mOnGetRewardInfo does get_quantity += int.Parse(quantity). A quantity that is not a number throws at that line. didGiveRewardItem is then never called, and the exception surfaces somewhere in the plugin's dispatch with no sign of which reward key caused it. I want the raw campaign key, campaign name, quantity and reward key logged on arrival. The parse failure should be logged as an error that names the bad quantity and the reward key. After that the same exception must still propagate, so I catch it, log it and use a bare throw. Swallowing it or switching to TryParse would quietly change behaviour. The doc comment still says int.Parse throws, so it only gains a clause saying the value is logged first.

I leave cv out of the log on purpose. It is handed straight to didGiveRewardItem and is not needed to follow the flow. The reward key already ties the two callbacks together.

mOnDidGiveRewardItemRequestResult credits only when rewardkey differs from get_rewardkey. The skip branch does nothing at all. In that case get_quantity is not zeroed, so whatever was summed stays pending. Nothing tells anyone that a result was dropped as a duplicate. I log both outcomes just before the existing if. A duplicate gets a warning with the key and the amount left pending. A new key gets an info line with the amount about to be credited, the temp_quantity the message will show, and the mRubi value before crediting. I keep the if and its body as they are and put a separate if/else of logging in front of it. That keeps the crediting lines exactly as they stand and keeps each log line next to the decision it reports. The comment above the if still holds.

That pending amount links to charge_offewall01, which sets get_quantity and temp_quantity to 0 before opening the offerwall. The comment there says this is deliberate, so leftovers from an earlier session are not added to this one. Still, a nonzero get_quantity at that point means rubies were summed and confirmed but never credited. That is exactly the case a player would complain about. I keep the reset and log a warning with the discarded amount only when it is nonzero. I also log the open itself, and in mOnClosedOfferwallPage I log the close and the amount pending as getClientPendingRewardItems is requested. The log then brackets each offerwall session.

Two examples. Rewards of 10 and then 5 arrive for keys A and B, then results for A and B. Today get_quantity goes to 10, then 15, A credits 15 and zeroes it, and B finds A differs from B, credits 0 and shows "루비 15개 획득!" again since temp_quantity is still 15. None of this is logged. With the new lines the log shows both arrivals, the pending total reaching 15, crediting 15 for A and crediting 0 for B with the message showing 15. That odd second message is now visible in the log, though I do not change it. In the second example the quantity is "abc". Today a FormatException escapes with no context. Now an error line names "abc" and the reward key, and then the same FormatException escapes.

For charge_movie, the comment says that when no video is ready the call does nothing and shows no message. I keep the player-facing behaviour: no popup. I store isReady in a local so I do not query it twice, log a warning when it is false, and keep the same if(videoReady) guard around the Show call. Inside resultCallback I log the result and the current BombItem before the Finished check. That way a Skipped or Failed view can be told apart from a missing one. The comment is updated to say a warning is logged. I do not touch the grant lines themselves.

For ReportScore, the four empty callbacks throw away the only information Social gives back. I add one private helper that takes a board label, the score and the success flag. It logs an info line on success and a warning on failure. Each callback calls it. The helper takes the score as long, which is what Social.ReportScore takes, so every value already passed there converts implicitly. The helper is private, so no caller's surface changes. Reporting SpeedScore and PowerScore through it also makes the "gumtusa" gating visible, since a 0 score is printed as such. In rank, the failed sign-in path shows "failed to login.." to the player. I add a warning log there too, so the same failure also shows up in device logs.

I considered logging inside LateUpdate when the interstitial is shown. But that runs every frame, and it is outside these reward and reporting flows, so I leave it. I also leave the purchase buttons alone; they only forward a product id to AndroidManager.

Nothing observable to callers changes. All public method names are the same, and the scene setup still adds the component and assigns Messagepop. rank still authenticates, reports and opens the leaderboard as before. Exceptions, messages, mRubi and BombItem arithmetic and the reset order are untouched. The only additions are Debug.Log, Debug.LogWarning and Debug.LogError calls, which come from UnityEngine, already imported. Exception comes from System, which is also already imported.

A test should drive the two offerwall callbacks directly. Rewards of 10 and 5 followed by two results should still leave mRubi up by 15 and should produce the crediting and duplicate lines. A non-numeric quantity should log an error and still throw FormatException. charge_offewall01 called with a nonzero get_quantity should warn with that amount and leave it at 0. The existing "press ChargeManager rank" rule should still pass unchanged.

@@ -70,12 +70,18 @@
     
     //스윕밤2개
     public void charge_movie() {
-        // If no video is ready, the call does nothing and shows no message.
-        if(Advertisement.isReady("rewardedVideo")) {
+        // If no video is ready, the call only logs a warning and shows no message.
+        bool videoReady = Advertisement.isReady("rewardedVideo");
+        if(!videoReady) {
+            Debug.LogWarning("charge_movie: rewardedVideo is not ready, no video is shown");
+        }
+        if(videoReady) {
             Advertisement.Show("rewardedVideo", new ShowOptions {
                 pause = true, 
 	            resultCallback = result => {   
                     // Only a Finished result, not a skipped or failed one, grants the two bombs.
+                    // Every result is logged, so skipped or failed views can be told apart.
+                    Debug.Log("charge_movie: rewardedVideo ended with result " + result + ", BombItem is " + GameVar.BombItem);
                     if(result.ToString() == "Finished") {
                 		GameVar.BombItem += 2;
                         Messagepop.SetActive(true);
@@ -92,8 +98,12 @@
 
         // The counters are reset before opening, so leftovers from an earlier session are not
         // added to this one.
+        if(get_quantity != 0) {
+            Debug.LogWarning("charge_offewall01: discarding " + get_quantity + " confirmed but uncredited rubies before opening the offerwall");
+        }
         get_quantity = 0;
         temp_quantity = 0;
+        Debug.Log("charge_offewall01: opening Adpopcorn offerwall");
         IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
     }
 
@@ -112,6 +122,7 @@
 					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI();				
 	            } else {
                     Messagepop.SetActive(true);
+                    Debug.LogWarning("rank: Google Play Games sign-in failed, leaderboard is not shown");
                     Messagepop.SendMessage("SetText", "failed to login..");
 	            }            
 	        });        
@@ -133,9 +144,11 @@
    
     private void ReportScore() {
         Social.ReportScore(GameVar.mCharacterLevelPercent, "YOUR_LEADERBOARD_ID_LEVEL", (bool success_score) => {
+            LogScoreResult("level", GameVar.mCharacterLevelPercent, success_score);
         });
 
         Social.ReportScore(GameVar.mGaksung, "YOUR_LEADERBOARD_ID_GAKSUNG", (bool success_score) => {
+            LogScoreResult("gaksung", GameVar.mGaksung, success_score);
         });
 
 		// Speed and power are reported as 0 unless the character is "gumtusa".
@@ -148,19 +161,41 @@
 		}
 
         Social.ReportScore(SpeedScore, "YOUR_LEADERBOARD_ID_SPEED", (bool success_score) => {
+            LogScoreResult("speed", SpeedScore, success_score);
         });
 
         Social.ReportScore(PowerScore, "YOUR_LEADERBOARD_ID_POWER", (bool success_score) => {
-        });
+            LogScoreResult("power", PowerScore, success_score);
+        });
+    }
+
+    /// <summary>
+    /// Logs the outcome of one leaderboard report, so a rejected score leaves a warning behind.
+    /// </summary>
+    private void LogScoreResult(string board, long score, bool success) {
+        if(success) {
+            Debug.Log("ReportScore: " + board + " score " + score + " reported");
+        } else {
+            Debug.LogWarning("ReportScore: " + board + " score " + score + " was not accepted");
+        }
     }
 
 	/// <summary>
-	/// int.Parse throws on a non-numeric quantity. Example: rewards of 10 and then 5 leave
-	/// get_quantity at 15.
+	/// int.Parse throws on a non-numeric quantity; the bad value is logged before the exception is
+	/// passed on. Example: rewards of 10 and then 5 leave get_quantity at 15.
 	/// </summary>
 	private void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey) {
-		get_quantity += int.Parse(quantity);
+		Debug.Log("mOnGetRewardInfo: campaign " + campaignkey + " (" + campaignname + "), quantity " + quantity + ", rewardkey " + rewardkey);
+		int parsed;
+		try {
+			parsed = int.Parse(quantity);
+		} catch(Exception e) {
+			Debug.LogError("mOnGetRewardInfo: quantity '" + quantity + "' for rewardkey " + rewardkey + " is not a valid number, reward is not confirmed: " + e.Message);
+			throw;
+		}
+		get_quantity += parsed;
 		temp_quantity = get_quantity;
+		Debug.Log("mOnGetRewardInfo: pending total is now " + get_quantity + ", confirming rewardkey " + rewardkey);
 		IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, rewardkey);
 	}
 
@@ -168,6 +203,11 @@
 		// Only the last credited key is remembered, so a repeated result for the same key is not
 		// credited twice. The total is added to mRubi, the message shows temp_quantity, and
 		// get_quantity is then zeroed.
+		if(get_rewardkey == rewardkey) {
+			Debug.LogWarning("mOnDidGiveRewardItemRequestResult: rewardkey " + rewardkey + " was already credited, ignoring it; " + get_quantity + " rubies stay pending");
+		} else {
+			Debug.Log("mOnDidGiveRewardItemRequestResult: crediting " + get_quantity + " rubies (message shows " + temp_quantity + ") for rewardkey " + rewardkey + ", mRubi was " + GameVar.mRubi);
+		}
 		if(get_rewardkey != rewardkey) {
 			get_rewardkey = rewardkey;		
             Messagepop.SetActive(true);
@@ -179,6 +219,7 @@
 	}
 
 	private void mOnClosedOfferwallPage() {
+		Debug.Log("mOnClosedOfferwallPage: offerwall closed with " + get_quantity + " rubies pending, requesting pending reward items");
 		IgaworksUnityPluginAOS.Common.getClientPendingRewardItems();
 	}
 }
